When the server cannot be reached, Execute usually fails with InvalidOperationException "Could not build XML", although the commands were fine. A reply that breaks off while it is being read surfaces as "Could not understand response from server". Callers therefore cannot tell a bad command from a network problem or a bad reply. Every failure in setting up or carrying out the exchange should be a GateConnectException, leaving the other two types for commands that cannot be written and received replies that cannot be parsed. A bad command must fail before the server is contacted, and connections must be released after failures. What the server receives stays the same.

Execute has three try blocks, each with its own exception type, and that is a sensible contract: InvalidOperationException for building, GateConnectException for the request, GateParseException for the response. The trouble is that the blocks do not sit where the real stages begin and end. The first one creates the HttpWebRequest, opens its request stream and then writes XML straight into that stream, so building and transmitting are one inseparable step under a message that speaks only of XML.

For an HttpWebRequest, GetRequestStream is the call that resolves the host and opens the connection for a POST. By the time GetResponse runs in the second block, the hard part of connecting is already behind us. So the block whose message is "Could not connect to server" is the one least likely to see a plain connection failure, and the block that says "Could not build XML" sees nearly all of them.

The third block has the mirror image of this. It hands the live response stream to XmlTextReader, so every read the parser makes is a network read. If the connection is reset halfway through, the reader passes the IOException or WebException up, and it gets wrapped as a GateParseException. The caller is told the server spoke nonsense when in fact the line went dead.

Two inputs make it concrete. Take a server with nothing listening on port 8008 and one valid command. Under the present lines GetRequestStream throws a WebException, and Execute throws InvalidOperationException with "Could not build XML"; the command's ToXML is never even called. Under the new lines the XML is built first, the same WebException arises in the sending stage, and the caller gets GateConnectException with "Could not connect to server" and the WebException inside it.

Now take a command whose ToXML throws. Today the request stream is open by then, nothing in the catch closes it or aborts the request, and the server may already have received the start of a chunked body that never ends. With the new order the exception is raised while only a MemoryStream exists. The type and text are the same as today, InvalidOperationException and "Could not build XML", but no connection has been opened.

The cure is to make the boundaries real by passing finished byte arrays between the stages. One step writes the whole body into memory, a second sends it and collects the whole reply, and a third parses the collected bytes. Execute becomes three calls in a row. No stage then holds a stream that belongs to another, so the catch around each one can only see failures of that stage.

I consider keeping the single streaming block and catching WebException separately inside it. That gets the unreachable server right, but a failed write may surface as an IOException, and XmlTextWriter sits between the commands and the stream, so I would be guessing from the exception type which side failed. It also leaves the half-sent body in place. Separation by position is simpler and does not depend on such guesses.

The price is memory: body and reply are each held whole for a moment. For a batch of commands and their replies as XML, I expect this to be small. A second consequence is that the reply is read to its end before parsing starts, where the parser today could perhaps finish before the last bytes. For an ordinary HTTP reply that makes no difference, but if the connection dies after the closing element, the call now fails as a connection problem. I accept that, since such a reply was not received whole.

The wire format must not move. The body is written through the same XmlTextWriter with the same UTF8Encoding and the same root element, so the bytes are identical; a batch without commands still gives an empty welmerel element. SendChunked stays true even though the length is now known, because switching to a Content-Length header would change what the server is sent, and that has nothing to do with this problem. The comment that justifies chunking by the unknown length does become false, so it needs new wording.

Cleanup on the response side also needs care. Today the reader is closed only after a successful parse, so a parse failure leaves the response and its connection to the finalizer, and with the small default limit of connections per host a few such failures can make later calls wait. Wrapping the response and its stream in using blocks within the sending stage means they are released whether the read succeeds or throws, and a parse error can no longer hold a connection because parsing runs on memory alone.

The m_webRequest field loses its purpose. Execute sets it to null and then at once tests it for null, so it never carries a request from one call to the next; it is effectively a local variable. Making it one inside the sending stage says so plainly. It is private, so nothing outside the class can depend on it.

Creating the request moves into the sending stage too, so a host name that cannot form a valid address now ends in GateConnectException instead of "Could not build XML". That fits: the commands are not at fault. A server that answers with an error status makes GetResponse throw, and that remains a GateConnectException with the same text. I leave the WebException's own Response untouched, since a handler might read it from the inner exception.

Callers on the successful path see no difference. License code adds a login and a further command and takes the last element of what Execute returns, and the array still comes directly from the parser. What does need checking is whether any caller catches InvalidOperationException in order to notice an offline server; such a handler would now have to catch GateConnectException. Since the class's opening comment already promises that type for the request, handlers written to it probably improve. I also want that comment and a summary on Execute to state the contract precisely.

A test should pin down the classification with a small local listener. A closed port must give GateConnectException; a command whose ToXML throws must give InvalidOperationException with the listener seeing no connection; a chunked reply cut off in the middle must give GateConnectException; and a complete reply that is not XML must give GateParseException. One more case should compare the received body and the chunked transfer header for a normal batch, so that the bytes on the wire are held fixed. Repeating the non-XML case several times in a row against the same host would also show that connections are handed back.

@@ -3,7 +3,8 @@
  * collects commands in a list; Execute writes them as XML into the request body for the /WelmeRel/
  * URL, waits for the response and parses it with CmdParserXML. Each of the three stages wraps its
  * failures in its own exception type: InvalidOperationException for building, GateConnectException
- * for the request and GateParseException for the response.
+ * for the whole exchange with the server, including receiving the reply, and GateParseException
+ * for a reply that was received but cannot be parsed.
  */
 using System;
 using System.Text;
@@ -22,7 +23,6 @@
 		private string m_strHostName = "server.example";
 		private int m_iPort = 8008;
 		private string m_strUrl = null;
-		private HttpWebRequest m_webRequest = null;
 
 		NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
@@ -67,26 +67,28 @@
 			m_listCmds.Add(cmd);
 		}
 
+		/// <summary>
+		/// Posts all collected commands in one request and returns the parsed replies. Throws
+		/// InvalidOperationException if a command cannot be written as XML, GateConnectException if
+		/// the exchange with the server fails at any point and GateParseException if the received
+		/// reply cannot be understood.
+		/// </summary>
 		virtual public GenericCmd[] Execute()
 		{
-			HttpWebResponse webResponse = null;
-			GenericCmd[] arrRet = null;
+			byte[] arrBody = BuildBody();
+			byte[] arrReply = SendBody(arrBody);
+			return ParseReply(arrReply);
+		}
 
-			// Build and send request
+		/// <summary>
+		/// Writes the collected commands as XML in memory, before any connection is opened.
+		/// </summary>
+		private byte[] BuildBody()
+		{
 			try
 			{
-				// A request can only be sent once, so each call builds a new one.
-				m_webRequest = null;
-				if (m_webRequest == null)
-				{
-					m_webRequest = (HttpWebRequest)HttpWebRequest.Create(m_strUrl);
-					m_webRequest.Method = "POST";
-				}
-
-				// Chunked, so the body length need not be known before the XML is written.
-				m_webRequest.SendChunked = true;
-				Stream reqStream = m_webRequest.GetRequestStream();
-				XmlWriter writer = new XmlTextWriter(reqStream, new UTF8Encoding()); 
+				MemoryStream bodyStream = new MemoryStream();
+				XmlWriter writer = new XmlTextWriter(bodyStream, new UTF8Encoding());
 				// A single "welmerel" root wraps every command. With no commands the root element
 				// is empty.
 				writer.WriteStartElement("welmerel");
@@ -95,46 +97,74 @@
 					cmd.ToXML(writer);
 
 				writer.WriteEndElement();
-				// Writer and stream are closed to finish the body before GetResponse is called
-				// below.
+				// Closing the writer flushes it; ToArray still works on the closed stream.
 				writer.Close();
-				reqStream.Close();
+				return bodyStream.ToArray();
 			}
 			catch (Exception ex)
 			{
 				throw new InvalidOperationException("Could not build XML", ex);
 			}
+		}
 
-			// Get response
+		/// <summary>
+		/// Posts the body and reads the reply to its end, so that a connection lost halfway
+		/// through the reply is not mistaken for a malformed one.
+		/// </summary>
+		private byte[] SendBody(byte[] arrBody)
+		{
 			try
 			{
-				webResponse = (HttpWebResponse)m_webRequest.GetResponse();
+				// A request can only be sent once, so each call builds a new one.
+				HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(m_strUrl);
+				webRequest.Method = "POST";
+				// The length is known here, but the server is still sent a chunked body.
+				webRequest.SendChunked = true;
+
+				// The stream is closed to finish the body before GetResponse is called below.
+				using (Stream reqStream = webRequest.GetRequestStream())
+					reqStream.Write(arrBody, 0, arrBody.Length);
+
+				// Disposing the response releases its connection, also when reading fails.
+				using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
+				using (Stream respStream = webResponse.GetResponseStream())
+				{
+					MemoryStream replyStream = new MemoryStream();
+					byte[] arrBuffer = new byte[4096];
+					int iRead;
+					while ((iRead = respStream.Read(arrBuffer, 0, arrBuffer.Length)) > 0)
+						replyStream.Write(arrBuffer, 0, iRead);
+
+					return replyStream.ToArray();
+				}
 			}
 			catch (Exception ex)
 			{
 				throw new GateConnectException("Could not connect to server", ex);
 			}
+		}
 
-			// Parse response (XML)
+		/// <summary>
+		/// Parses a completely received reply (XML).
+		/// </summary>
+		private GenericCmd[] ParseReply(byte[] arrReply)
+		{
 			try
 			{
-				Stream respStream = webResponse.GetResponseStream();
-				XmlTextReader reader = new XmlTextReader(respStream);
+				XmlTextReader reader = new XmlTextReader(new MemoryStream(arrReply));
 				// A null resolver stops the reader from fetching external resources named in the
 				// response.
 				reader.XmlResolver = null;
 
 				CmdParserXML parser = new CmdParserXML(reader);
-				arrRet = parser.Parse();
+				GenericCmd[] arrRet = parser.Parse();
 				reader.Close();
+				return arrRet;
 			}
 			catch (Exception ex)
 			{
 				throw new GateParseException("Could not understand response from server", ex);
 			}
-
-			return arrRet;
-
 		}
 	}
 }
